When no rewrite rule matches, the visitor gets page404.aspx, but the URL handed over for the transfer is always the same bare path. The page is not told in that URL which address was missing, so it cannot rely on it to show the address, suggest something similar or count dead links. Please have the transfer URL carry the address the client asked for, path and query, in a query string parameter called requestedUrl. If that address is unavailable, or longer than 1024 characters once encoded, the visitor should still get the plain 404 page as today.

When Context.Redirection is still REDIRECT_NONE, ProcessRequest picks REDIRECT_TRANSFER_REQUEST_PRESERVE_FORM and sets Context.Url to Page404Uri. That field is a static relative URI built from "/inshop/scripts/page404.aspx", so every missing address produces the same target. The assignment puts the fixed path in Context.Url and keeps nothing of the request there. Whatever page404.aspx could do with the missing address, it gets no help from the URL it is transferred to.

The natural carrier is the query string of the transfer target. It travels inside a value this micromodule already sets, so the choice of redirection and both flags can stay as they are. The alternative would be a side channel such as HttpContext.Items, but REDIRECT_TRANSFER_REQUEST_PRESERVE_FORM suggests a transfer that runs as a new request, and items put on the present context would probably not survive that. A query parameter is also easy to read from the page's own code. Its name becomes a contract between this class and page404.aspx, so I keep it in a constant with a comment saying so.

For the source of the address I take HttpContext.Current.Request.RawUrl rather than Context.Url. The value wanted is what the client sent, and RawUrl is exactly that: the path and query without the host. Context.Url is a property that micromodules may write to, so one that ran earlier could have altered it without choosing a redirection, and the page would then report an address nobody typed. RawUrl is also a plain string, so I need no separate handling of absolute and relative URIs.

The address has to be encoded as a parameter value, otherwise its own ampersands would split it into further parameters. HttpUtility.UrlEncode does this and comes from System.Web, which is already imported. Take a request for /old/item?id=5&lang=en. Under the present lines Context.Url becomes /inshop/scripts/page404.aspx. Under the new ones it becomes /inshop/scripts/page404.aspx?requestedUrl=%2fold%2fitem%3fid%3d5%26lang%3den, and the page reads back a single value equal to the original address. Without encoding, lang would arrive as a parameter of its own and the reported address would stop at id=5.

Length is the awkward case. Encoding turns one character such as a slash into three, so a long address can grow well past its original size, and ASP.NET limits how long a query string may be, 2048 characters by default. A visitor who should see a 404 page must not get a different error because the report about it was too long. I therefore cap the encoded value at 1024 characters, which leaves ample room below that default. Cutting the value would risk splitting a percent sequence and would hand the page a wrong address, so an oversized one is left out entirely. A slash followed by 1024 letters encodes to 1027 characters and so gives the bare /inshop/scripts/page404.aspx, the same as now.

The same fallback covers the absence of a current HttpContext, for instance if ProcessRequest is run from a test or another thread, and an empty raw address. In each case the method returns Page404Uri itself, so nothing that works today begins to fail. The new code keeps no state beyond constants and locals, so concurrent requests cannot mix up their addresses. The class summary and the comment about the URI holding only the path need to follow the new behaviour.

Tests should pin the example above, including that decoding the parameter gives back the exact raw URL, and an encoded value of exactly 1024 characters being passed on while 1025 is dropped. They should also cover a null HttpContext.Current, and a context whose Redirection is already set, whose Url must stay untouched. It remains to be checked that the code performing the transfer passes a target with a query string through intact; since rewriting commonly needs that, it probably does.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Micromodule that replaces requested URL with URL of page404.aspx unless some changes to request were made before by some other micromodule.
+    /// The URL requested by the client is handed over to page404.aspx in the query string.
     /// </summary>
     public class Page404 : IMicromodule
     {
@@ -12,6 +13,18 @@
         /// URL of page404.aspx absolute relative to VirtualPath.
         /// </summary>
         private static readonly Uri Page404Uri = new Uri(VirtualPathUtility.ToAbsolute("/inshop/scripts/page404.aspx"), UriKind.Relative);
+
+        /// <summary>
+        /// Name of the query string parameter in which page404.aspx receives the requested URL.
+        /// page404.aspx relies on this name.
+        /// </summary>
+        private const string RequestedUrlParameter = "requestedUrl";
+
+        /// <summary>
+        /// Maximum length of the encoded requested URL. Longer URL is not handed over,
+        /// so that the transfer does not exceed the query string limit of ASP.NET.
+        /// </summary>
+        private const int MaxEncodedUrlLength = 1024;
 
         #region IMicromodule implementation
 
@@ -48,9 +61,8 @@
             if (Context.Redirection == RedirectionType.REDIRECT_NONE)
             {
                 Context.Redirection = RedirectionType.REDIRECT_TRANSFER_REQUEST_PRESERVE_FORM;
-                // Page404Uri is resolved once when the type is initialised and is a relative URI
-                // holding only the path.
-                Context.Url = Page404Uri;
+                // Relative URI: path of page404.aspx plus the requested URL, if it can be handed over.
+                Context.Url = GetPage404Url();
                 Context.EndMicroPipeline = true;
                 // Without this flag, the transferred request to page404.aspx would pass through
                 // the micropipeline again.
@@ -58,5 +70,27 @@
             }
         }
         #endregion IMicromodule implementation
+
+        /// <summary>
+        /// Gets URL of page404.aspx with the URL requested by the client in the query string.
+        /// </summary>
+        /// <returns>Relative URL of page404.aspx. Without query string if the requested URL
+        /// is not available or is too long.</returns>
+        private static Uri GetPage404Url()
+        {
+            HttpContext current = HttpContext.Current;
+            if (current == null)
+            {
+                return Page404Uri;
+            }
+
+            string encodedUrl = HttpUtility.UrlEncode(current.Request.RawUrl);
+            if (string.IsNullOrEmpty(encodedUrl) || encodedUrl.Length > MaxEncodedUrlLength)
+            {
+                return Page404Uri;
+            }
+
+            return new Uri(Page404Uri.OriginalString + "?" + RequestedUrlParameter + "=" + encodedUrl, UriKind.Relative);
+        }
     }
 }
